The rescue shooter's tests pin only the end points of the two life counters. They check that the thirteenth shot kills the player and that a lone shot inside the lock second is ignored. On the enemy side they check the first fifth off the bar and the kill. Every step in between goes unchecked, and so does one enemy's death alongside another's. Each hit sequence is also typed out by hand in a slightly different way, and some enemy flags leak from one test into the next. The damage model should be covered step by step, with state that starts clean for every test.

The class drives the game through text scripts passed to `Correr`. A hit is written as `hit target "projectile"` followed by a `frames` line. For shots at the player there is already a helper, `Disparos(n)`, which repeats that pair with `player1`, `ElectricBeam(Clone)` and 61 frames. Every other hit sequence is spelled out inline. Some tests write it by hand, like the fire hits on `desierto` and the lock-out pair at the start of the second-death test. Others build it with their own `string.Concat(System.Linq.Enumerable.Repeat(...))`, like the electric hits and the flaming bolts on `jungla`. Those inline versions differ in small ways: one puts the newline before the `hit`, another after the `frames`. So reading a test means decoding the script before you can see how many hits it lands and how far apart.

What the tests actually claim about damage is thin. For the player, the first test fires twelve shots, sees no death, fires one more and sees the death menu. The lock-out test shows that one counted shot leaves `life` at 0.92. Taken together, each counted shot takes 0.08 and the thirteenth pushes life below zero. Nothing checks the values between, so a change that took 0.08 for the first shot and 0.05 for later ones and killed on a separate counter would pass. Nor is anything checked about the state just before death: `perdio`, the pane and life itself. For enemies, `CadaDisparoDelJugadorQuitaUnQuintoDeLaBarra` checks only the first fifth. The electric test checks the first fifth and then only that the fifth hit does not kill and the sixth does.

The isolation problem is concrete too. The constructor resets many statics, including `colisionenemy.impacto`. But it does not reset `moveenemy1.cae`, `moveenemy1.golpeado`, `moveenemy4.cae`, `moveenemy4.golpeado` or `SimpleFastControlsDemo_Character.activaimpacto`. `LaMuerteDeCadaEnemigoMarcaSusPropiasBanderas` knows this and clears the four enemy flags by hand before running. Yet the electric test and the fire test assert on `moveenemy1.cae` without clearing it. `CadaDisparoDelJugadorQuitaUnQuintoDeLaBarra` asserts `activaimpacto` is true, which a previous test could have left true. I move those resets into the constructor, next to the `colisionenemy.impacto` reset, so every test starts from a fresh game. The manual clearing line in the enemy-flags test then becomes redundant and goes. That is setup, not a check, and the assertions it served all stay.

For the scripts I add one general helper, `Golpes(blanco, proyectil, n, cuadros)`. It produces `n` repetitions of a newline, `hit blanco "proyectil"`, a newline and `frames cuadros`. The projectile is quoted because every projectile name in the file carries `(Clone)` and is already quoted. Targets like `player1`, `desierto` and `jungla` are plain words and stay unquoted. `Disparos(n)` becomes `Golpes("player1", "ElectricBeam(Clone)", n, 61)`, which yields the identical string. Its callers therefore behave exactly as before.

The leading newline matters for scripts that used to start with `hit`. The first test already passes `Disparos(1)` straight to `Correr`, and the second-death test appends `Disparos(25)` to `frames 60`. So a script beginning with an empty line is clearly accepted. The inline electric sequence used to end with a trailing newline instead of starting with one. That difference is only blank lines at the edges, so rewriting it with the helper changes no hit and no frame count.

I considered the other shape the file suggests: a copy of `Disparos` per enemy and projectile. That would add half a dozen near-identical helpers, and the frame spacing would still be buried in each one. The spacing is exactly what the lock-out cases need to vary, so a single helper with it as an argument is the better shape.

On the player side I add a theory over counted shots: 1, 2, 6 and 12. Each case runs `Jugador + Disparos(n)` and expects `life` to equal `1 - 0.08n` to three places. It also expects `machine` at 0 and `perdio` and `adactivado` still false. The pane must stay disabled, because the `Jugador` script disables it and only death enables it. Two shots give 0.84. Six give 0.52 where today's suite would accept anything. Twelve give 0.04, which is the margin that makes the thirteenth shot fatal. The first test also gains the 0.04, `perdio` false and pane-disabled checks after its twelve shots. After the death it gains `golpeado2` false, since the second-death test shows that flag belongs to the second death.

The lock-out gets its own theory with spacings of 1, 15 and 45 frames. One counted shot is followed after that many frames by a second, then one more frame, and life must read 0.92. I stay well under 60 frames so the case does not depend on how the one-second lock rounds at its edge. The same test then waits 61 frames and fires once more through `Disparos(1)`, expecting 0.84. That shows the lock actually ends and does not swallow everything after the first hit.

The second-death test is split rather than loosened. The first counted shot leaves 0.92. Twenty-four more spaced shots then give twelve to finish the first death and twelve more after life is reset to 1.0. At that point `machine` must be 1, `golpeado2` false and `life` 0.04. One further shot brings `machine` to 2 and sets `golpeado2`, exactly the two checks the test has today. The totals stay at 25 shots after the first, so the old end state is still asserted.

For enemies, the bar theory covers `PGreenTrail(Clone)` at 1, 3 and 5 hits and `ElectricBeam(Clone)` at 2 and 4. Each case adds the projectile to the `Enemigo` scene and hits `desierto` one frame apart. It expects `LifeG` scale x at `1 - 0.2n`, `moveenemy1.cae` false and `machine` 0. Three green hits should read 0.4, and five should read 0 with the enemy still standing. That matches the electric test's finding that the fifth hit does not kill. I leave `impacto` out of the theory because only the green trail is shown to set it. The existing green test keeps its checks and also fires a second trail, expecting 0.6.

A second theory lands six hits of either projectile. It expects the kill the fire test shows: `cae` and `golpeado` set, `machine` 1, the desert `game.cadena` text and the bar back at 1. Two further hits must leave `machine` at 1, the same "counts once" property the fire test pins. The electric test itself switches to the helper and additionally expects the bar at 0 and `machine` at 0 after five hits. The fire test switches too and additionally expects `moveenemy1.cae` false after the first fire hit.

Finally, `DosEnemigosDistintosCuentanCadaUnoSuMuerte` puts `desierto` with `colisionenemy` and `jungla` with `colisionenemy4` in one scene. Six flaming bolts on `jungla` must give `machine` 1, `moveenemy4.cae` true, `moveenemy1.cae` false and the jungle `cadena`. Two fire hits on `desierto` must then give `machine` 2, `moveenemy1.cae` true and the desert `cadena`. That pins that the shared kill counter adds per enemy and that one enemy's death does not mark the other. It probably depends on the two collision components reacting only to their own projectiles, which is what the separate tests already imply.

Nothing outside the test class changes. The names `Disparos`, `Jugador`, `Enemigo` and `Patrulla` keep their values, and no existing assertion is dropped or weakened.

@@ -21,6 +21,8 @@
         gunelectric.destruir = gunazul.destruir = gunamarilla.destruir = gunceleste.destruir = gunverde.destruir = bazocadestruir.destruir = false;
         colisionllave.llave = false;
         colisionenemy.impacto = false;
+        SimpleFastControlsDemo_Character.activaimpacto = false;
+        moveenemy1.cae = moveenemy1.golpeado = moveenemy4.cae = moveenemy4.golpeado = false;
         moveenemy.perdio = moveenemy7.perdio = false;
         carcel.activado = true;
         game.playersc = 0;
@@ -38,7 +40,15 @@
 
     static string Disparos(int n)
     {
-        return string.Concat(System.Linq.Enumerable.Repeat("\nhit player1 \"ElectricBeam(Clone)\"\nframes 61", n));
+        return Golpes("player1", "ElectricBeam(Clone)", n, 61);
+    }
+
+    /// <summary>
+    /// n hits of the projectile on the target, each followed by the given number of frames.
+    /// </summary>
+    static string Golpes(string blanco, string proyectil, int n, int cuadros)
+    {
+        return string.Concat(System.Linq.Enumerable.Repeat("\nhit " + blanco + " \"" + proyectil + "\"\nframes " + cuadros, n));
     }
 
     [Fact]
@@ -47,10 +57,14 @@
         Correr(Jugador + Disparos(12));
         Assert.Equal(0, SimpleFastControlsDemo_Character.machine);
         Assert.False(SimpleFastControlsDemo_Character.adactivado);
+        Assert.False(SimpleFastControlsDemo_Character.perdio);
+        Assert.Equal(0.04f, SimpleFastControlsDemo_Character.life, 3);
+        Assert.False(GameObject.Find("pane").GetComponent<UnityEngine.UI.Image>().enabled);
         Correr(Disparos(1));
         Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
         Assert.True(SimpleFastControlsDemo_Character.perdio);
         Assert.True(SimpleFastControlsDemo_Character.golpeado);
+        Assert.False(SimpleFastControlsDemo_Character.golpeado2);
         Assert.Equal(1.0f, SimpleFastControlsDemo_Character.life);
         Assert.True(GameObject.Find("pane").GetComponent<UnityEngine.UI.Image>().enabled);
         Assert.Equal("deat", GameObject.Find("player1").GetComponent<Animation>().reproduciendo);
@@ -69,12 +83,43 @@
         Assert.Empty(GUI.botones);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void CadaDisparoRecibidoFueraDelBloqueoQuitaOchoCentesimas(int n)
+    {
+        Correr(Jugador + Disparos(n));
+        Assert.Equal(1f - 0.08f * n, SimpleFastControlsDemo_Character.life, 3);
+        Assert.Equal(0, SimpleFastControlsDemo_Character.machine);
+        Assert.False(SimpleFastControlsDemo_Character.perdio);
+        Assert.False(SimpleFastControlsDemo_Character.adactivado);
+        Assert.False(GameObject.Find("pane").GetComponent<UnityEngine.UI.Image>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(45)]
+    public void LosDisparosDentroDelSegundoDeBloqueoNoCuentanYElBloqueoTermina(int cuadros)
+    {
+        Correr(Jugador + Golpes("player1", "ElectricBeam(Clone)", 1, cuadros) + Golpes("player1", "ElectricBeam(Clone)", 1, 1));
+        Assert.Equal(0.92f, SimpleFastControlsDemo_Character.life, 3);
+        Correr("frames 61" + Disparos(1));
+        Assert.Equal(0.84f, SimpleFastControlsDemo_Character.life, 3);
+    }
+
     [Fact]
     public void UnDisparoDentroDelSegundoDeBloqueoNoCuentaYLaSegundaMuerteMarcaElOtroPunto()
     {
-        Correr(Jugador + "\nhit player1 \"ElectricBeam(Clone)\"\nframes 30\nhit player1 \"ElectricBeam(Clone)\"\nframes 1");
+        Correr(Jugador + Golpes("player1", "ElectricBeam(Clone)", 1, 30) + Golpes("player1", "ElectricBeam(Clone)", 1, 1));
         Assert.Equal(0.92f, SimpleFastControlsDemo_Character.life, 3);
-        Correr("frames 60" + Disparos(25));
+        Correr("frames 60" + Disparos(24));
+        Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
+        Assert.False(SimpleFastControlsDemo_Character.golpeado2);
+        Assert.Equal(0.04f, SimpleFastControlsDemo_Character.life, 3);
+        Correr(Disparos(1));
         Assert.Equal(2, SimpleFastControlsDemo_Character.machine);
         Assert.True(SimpleFastControlsDemo_Character.golpeado2);
     }
@@ -107,11 +152,12 @@
     [Fact]
     public void DosGolpesDeFuegoMatanAlEnemigoYLaMuerteCuentaUnaVez()
     {
-        Correr(Enemigo + "\nhit desierto \"EX_Fire(Clone)\"\nframes 1");
+        Correr(Enemigo + Golpes("desierto", "EX_Fire(Clone)", 1, 1));
         Assert.Equal(0, SimpleFastControlsDemo_Character.machine);
-        Correr("hit desierto \"EX_Fire(Clone)\"\nframes 1");
-        Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
-        Correr("hit desierto \"EX_Fire(Clone)\"\nframes 1\nhit desierto \"EX_Fire(Clone)\"\nframes 1");
+        Assert.False(moveenemy1.cae);
+        Correr(Golpes("desierto", "EX_Fire(Clone)", 1, 1));
+        Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
+        Correr(Golpes("desierto", "EX_Fire(Clone)", 2, 1));
         Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
         Assert.Equal(0f, moveenemy1.vida);
         Assert.True(moveenemy1.cae);
@@ -129,16 +175,49 @@
         Assert.True(colisionenemy.impacto);
         Assert.True(SimpleFastControlsDemo_Character.activaimpacto);
         Assert.Equal("infantry_take_damage", GameObject.Find("desierto").GetComponent<Animation>().reproduciendo);
+        Correr(Golpes("desierto", "PGreenTrail(Clone)", 1, 1));
+        Assert.Equal(0.6f, Lugar("LifeG").localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData("PGreenTrail(Clone)", 1)]
+    [InlineData("PGreenTrail(Clone)", 3)]
+    [InlineData("PGreenTrail(Clone)", 5)]
+    [InlineData("ElectricBeam(Clone)", 2)]
+    [InlineData("ElectricBeam(Clone)", 4)]
+    public void LaBarraBajaUnQuintoPorImpactoSinMatarAntesDelSexto(string proyectil, int n)
+    {
+        Correr(Enemigo + "\nadd \"" + proyectil + "\"" + Golpes("desierto", proyectil, n, 1));
+        Assert.Equal(1f - 0.2f * n, Lugar("LifeG").localScale.x, 3);
+        Assert.False(moveenemy1.cae);
+        Assert.Equal(0, SimpleFastControlsDemo_Character.machine);
+    }
+
+    [Theory]
+    [InlineData("PGreenTrail(Clone)")]
+    [InlineData("ElectricBeam(Clone)")]
+    public void ElSextoImpactoMataYLosSiguientesNoVuelvenAContar(string proyectil)
+    {
+        Correr(Enemigo + "\nadd \"" + proyectil + "\"" + Golpes("desierto", proyectil, 6, 1));
+        Assert.True(moveenemy1.cae);
+        Assert.True(moveenemy1.golpeado);
+        Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
+        Assert.Equal(" Jungle killer -> desert", game.cadena);
+        Assert.Equal(1f, Lugar("LifeG").localScale.x);
+        Correr(Golpes("desierto", proyectil, 2, 1));
+        Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
     }
 
     [Fact]
     public void ElRayoElectricoTambienQuitaUnQuintoYSeisMatan()
     {
-        Correr(Enemigo + "\nadd \"ElectricBeam(Clone)\"\nhit desierto \"ElectricBeam(Clone)\"\nframes 1");
+        Correr(Enemigo + "\nadd \"ElectricBeam(Clone)\"" + Golpes("desierto", "ElectricBeam(Clone)", 1, 1));
         Assert.Equal(0.8f, Lugar("LifeG").localScale.x, 3);
-        Correr(string.Concat(System.Linq.Enumerable.Repeat("hit desierto \"ElectricBeam(Clone)\"\nframes 1\n", 4)));
+        Correr(Golpes("desierto", "ElectricBeam(Clone)", 4, 1));
         Assert.False(moveenemy1.cae);
-        Correr("hit desierto \"ElectricBeam(Clone)\"\nframes 1");
+        Assert.Equal(0f, Lugar("LifeG").localScale.x, 3);
+        Assert.Equal(0, SimpleFastControlsDemo_Character.machine);
+        Correr(Golpes("desierto", "ElectricBeam(Clone)", 1, 1));
         Assert.True(moveenemy1.cae);
         Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
     }
@@ -146,15 +225,29 @@
     [Fact]
     public void LaMuerteDeCadaEnemigoMarcaSusPropiasBanderas()
     {
-        moveenemy1.cae = moveenemy1.golpeado = moveenemy4.cae = moveenemy4.golpeado = false;
         Correr("add jungla colisionenemy4\nadd \"FlamingBoltMobile(Clone)\"\nframes 1"
-            + string.Concat(System.Linq.Enumerable.Repeat("\nhit jungla \"FlamingBoltMobile(Clone)\"\nframes 1", 6)));
+            + Golpes("jungla", "FlamingBoltMobile(Clone)", 6, 1));
         Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
         Assert.Equal(" DYZ killer -> Jungle", game.cadena);
         Assert.True(moveenemy4.cae);
         Assert.True(moveenemy4.golpeado);
         Assert.False(moveenemy1.cae);
         Assert.False(moveenemy1.golpeado);
+    }
+
+    [Fact]
+    public void DosEnemigosDistintosCuentanCadaUnoSuMuerte()
+    {
+        Correr(Enemigo + "\nadd jungla colisionenemy4\nadd \"FlamingBoltMobile(Clone)\"\nframes 1"
+            + Golpes("jungla", "FlamingBoltMobile(Clone)", 6, 1));
+        Assert.Equal(1, SimpleFastControlsDemo_Character.machine);
+        Assert.True(moveenemy4.cae);
+        Assert.False(moveenemy1.cae);
+        Assert.Equal(" DYZ killer -> Jungle", game.cadena);
+        Correr(Golpes("desierto", "EX_Fire(Clone)", 2, 1));
+        Assert.Equal(2, SimpleFastControlsDemo_Character.machine);
+        Assert.True(moveenemy1.cae);
+        Assert.Equal(" Jungle killer -> desert", game.cadena);
     }
 
     const string Patrulla = "add jugador1\nadd desierto moveenemy1 Animation NavMeshAgent CharacterController\n"
